Every wave from a people spawner is identical for the whole game: the same number of people, the same gap between them and the same base anger. A level cannot ramp up pressure over time without swapping spawners or scripting around them. Designers should be able to make each finished wave lead to a larger, quicker and angrier next wave, each with an optional ceiling. Spawners that don't opt in must behave exactly as they do now. Scripts should also be able to read how many waves a spawner has finished.

Today the `SpawnPeople` coroutine waits `startWait`, then loops until `controller.gameOver`. Each pass runs a fixed `for` over `carsCount` slots. Every slot waits `spawnWait`, and every spawned person gets `anger` plus a random spread. Nothing carries over from one wave to the next, so the tenth wave is indistinguishable from the first. One way to get harder later waves would be extra spawners switched on by other code. That is awkward for something that is really one spawner's pacing.

I want escalation to be a property of the spawner itself, driven by a count of finished waves. Three things can sensibly grow. The slot count can rise by `extraPerWave` per wave. The base anger can rise by `angerPerWave` per wave. The gap between slots can shrink by `spawnWaitStep` per wave. Each has a bound: `maxCarsCount`, `maxAnger` and `minSpawnWait`. I leave `waveWait` alone. Shortening the rest between waves too would stack with the shorter slot gaps and make the curve hard to reason about. A designer can always raise the per-slot speed instead.

One alternative is a per-wave table of counts and angers in the inspector. That is more flexible, but it needs a new serialised type and forces the designer to guess how many waves a game lasts. Linear steps with caps fit the existing flat int and float fields on this component. They also degrade gracefully: when the table would have run out, the caps just hold the last value forever.

Compatibility is the first constraint. The level setup builds spawners in code and sets only `startWait`, `carsCount`, `spawnWait`, `waveWait`, `anger`, `alertShow` and `people`, so every new field is zero there. With zero steps, `WaveCount` returns `carsCount` (capped only when `maxCarsCount` is positive), `WaveAnger` returns `anger`, and `WaveSpawnWait` returns `spawnWait` unchanged because the step is not positive. That setup therefore keeps 1 slot per wave, a 4 second gap and base anger 90, as now. `PickHuman` is untouched, so the reflection test that zeroes one chance still gets the same pick.

The caps need care. A positive `maxCarsCount` smaller than `carsCount` should not shrink the base wave, so I cap at `Mathf.Max(carsCount, maxCarsCount)`. `maxAnger` gets the same treatment against `anger`. Zero means no cap, matching the "zero keeps today's behaviour" rule. A negative `extraPerWave` could drive the count below zero. I clamp it with `Mathf.Max(0, count)`; the loop would run zero times anyway, but a clear value is nicer for anyone reading `WaveCount`. For the wait floor I use `Mathf.Min(minSpawnWait, spawnWait)`. That way a floor set above the starting gap cannot lengthen the gap, and a floor of zero lets the gap shrink to nothing, which is what such a setting asks for.

The wave's count, wait and anger are computed once, when the wave starts, not per slot. Otherwise a wave would change shape partway through, and the `for` bound would be re-read each iteration. The counter `wave` goes up only after all slots of a wave have run, just before the `waveWait` pause. So the first wave always uses the base values, and "per finished wave" holds literally. Blocked slots, where `collide` or `gameOver` is true, still count toward the wave and still wait, exactly as the header comment already describes.

To keep the coroutine readable, I move the body of the spawning branch into a `SpawnHuman` method that takes the wave's base anger. The pool lookup, the position and rotation copy, the `Init` call and the alert and anger arithmetic stay the same. The only difference is that `anger` is replaced by the wave anger. The comment on that arithmetic needs rewording, because "anger 10" now means the wave's base anger. The numbers in it still hold: a base of 10 with `angerRandomRange` 3 gives 7 to 12, since the integer `Random.Range` excludes its maximum. With 10 and `alertShow` 4, the stored levels are 12 and 20.

Here is a worked case. Take `carsCount` 2, `extraPerWave` 1, `maxCarsCount` 4, `spawnWait` 4, `spawnWaitStep` 0.5, `minSpawnWait` 2.5, `anger` 10, `angerPerWave` 2 and `maxAnger` 14. The current code gives every wave 2 slots, a 4 second gap and base anger 10. With escalation, waves 0 to 4 get slot counts 2, 3, 4, 4, 4; gaps 4, 3.5, 3, 2.5, 2.5; and base angers 10, 12, 14, 14, 14. With `maxAnger` left at 0, the anger keeps climbing by 2 per wave without limit.

I reset `wave` to zero both in `Start`, next to `started = false`, and at the top of the coroutine. The coroutine starts only once per spawner because of the `started` flag, but resetting there keeps the counter tied to the run that uses it. I also expose the count read-only as `Wave`, so HUD or level scripts can show or react to it without being able to corrupt the escalation. The unused `spawns` array and everything else in the field list keep their names, so serialised scenes and code setting those fields are unaffected.

The header comment has to mention escalation and that zeroed fields keep waves identical. The comment on the fields should say the same briefly, and each helper gets a summary stating its cap rule. Overflow from `extraPerWave * wave` would need an absurd number of waves, so I don't guard it.

A test should pin down the defaults: with all new fields at zero, `WaveCount`, `WaveSpawnWait` and `WaveAnger` equal `carsCount`, `spawnWait` and `anger` for any `wave`. It should also check the worked sequence above, the rule that a cap below the base value never lowers it, and the rule that a `minSpawnWait` above `spawnWait` does not lengthen the gap.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled people at this spawner's position in waves once the controller's action flag is
- * set, and stops when the game ends. Each slot in a wave picks a person type by weighted chance
+ * set, and stops when the game ends. Each finished wave can make the next one larger, quicker and
+ * angrier, up to optional caps; with the escalation fields left at zero every wave is the same.
+ * Each slot in a wave picks a person type by weighted chance
  * and sets its anger and alert levels. The slot is skipped while any collider sits in the spawn
  * trigger, but its wait still runs.
  */
@@ -20,18 +22,34 @@
     public int alertShow;
     public int angerRandomRange;
     public bool chillOut;
+    // Escalation per finished wave. Zero steps keep every wave like the first, zero caps mean no cap.
+    public int angerPerWave;
+    public int maxAnger;
+    public int extraPerWave;
+    public int maxCarsCount;
+    public float spawnWaitStep;
+    public float minSpawnWait;
     public HumanChance[] people;
     public Controller controller;
 
     bool collide;
     int inside;
     bool started;
+    int wave;
+
+    /// <summary>
+    /// Number of waves this spawner has finished so far.
+    /// </summary>
+    public int Wave {
+        get { return wave; }
+    }
 
     /// <summary>
     /// Hides every renderer under the spawner, so the marker object stays invisible in play.
     /// </summary>
     void Start () {
         started = false;
+        wave = 0;
         controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>();
         Renderer[] renders = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in renders) {
@@ -61,6 +79,41 @@
     }
 
     /// <summary>
+    /// Slots in the current wave: carsCount plus extraPerWave for each finished wave. A positive
+    /// maxCarsCount caps the growth, but never below carsCount, and the count never goes below 0.
+    /// </summary>
+    int WaveCount () {
+        int count = carsCount + extraPerWave * wave;
+        if (maxCarsCount > 0) {
+            count = Mathf.Min(count, Mathf.Max(carsCount, maxCarsCount));
+        }
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Base anger for the current wave, before the random spread. A positive maxAnger caps it,
+    /// but never below anger.
+    /// </summary>
+    int WaveAnger () {
+        int value = anger + angerPerWave * wave;
+        if (maxAnger > 0) {
+            value = Mathf.Min(value, Mathf.Max(anger, maxAnger));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Wait between slots in the current wave. Shrinks by spawnWaitStep per finished wave, but not
+    /// below minSpawnWait, or below spawnWait if that is smaller.
+    /// </summary>
+    float WaveSpawnWait () {
+        if (spawnWaitStep <= 0) {
+            return spawnWait;
+        }
+        return Mathf.Max(Mathf.Min(minSpawnWait, spawnWait), spawnWait - spawnWaitStep * wave);
+    }
+
+    /// <summary>
     /// Builds a list with each index repeated chance times. Chances 3 and 1 give [0,0,0,1], so the
     /// first type is picked 3 times in 4. At least one positive chance is needed, otherwise
     /// indexing the empty list throws. The returned prefab name is the key for the object pool.
@@ -76,28 +129,38 @@
         return people[index].car.name;
     }
 
+    void SpawnHuman (int baseAnger) {
+        string humanName = PickHuman();
+        GameObject human = ObjectPool.instance.GetObjectForType(humanName, false);
+        human.transform.position = transform.position;
+        human.transform.rotation = transform.rotation;
+        human.GetComponent<PeopleAI>().Init();
+        // The integer Random.Range excludes its maximum, so a wave anger of 10 with range 3
+        // gives 7 to 12. With angr 10 and alertShow 4, alert is 6, and the stored
+        // levels are doubled to 12 and 20.
+        int angr = baseAnger + Random.Range(-angerRandomRange, angerRandomRange);
+        int alert = angr - alertShow;
+        human.GetComponent<PeopleAI>().alertLevel = alert * 2;
+        human.GetComponent<PeopleAI>().angerLevel = angr * 2;
+        human.GetComponent<PeopleAI>().dontcare = chillOut;
+    }
+
     IEnumerator SpawnPeople () {
         yield return new WaitForSeconds(startWait);
+        wave = 0;
         while (!controller.gameOver) {
-            for (int i = 0; i < carsCount; i++) {
+            // Size, pace and anger are fixed when the wave starts.
+            int count = WaveCount();
+            float wait = WaveSpawnWait();
+            int waveAnger = WaveAnger();
+            for (int i = 0; i < count; i++) {
                 if (collide || controller.gameOver) {
                 } else {
-                    string humanName = PickHuman();
-                    GameObject human = ObjectPool.instance.GetObjectForType(humanName, false);
-                    human.transform.position = transform.position;
-                    human.transform.rotation = transform.rotation;
-                    human.GetComponent<PeopleAI>().Init();
-                    // The integer Random.Range excludes its maximum, so anger 10 with range 3
-                    // gives 7 to 12. With angr 10 and alertShow 4, alert is 6, and the stored
-                    // levels are doubled to 12 and 20.
-                    int angr = anger + Random.Range(-angerRandomRange, angerRandomRange);
-                    int alert = angr - alertShow;
-                    human.GetComponent<PeopleAI>().alertLevel = alert * 2;
-                    human.GetComponent<PeopleAI>().angerLevel = angr * 2;
-                    human.GetComponent<PeopleAI>().dontcare = chillOut;
+                    SpawnHuman(waveAnger);
                 }
-                yield return new WaitForSeconds(spawnWait);
-            } 
+                yield return new WaitForSeconds(wait);
+            }
+            wave++;
             yield return new WaitForSeconds(waveWait);
         }
 	}
